The PBus page does not keep control of the event handlers it attaches. Trigger point handlers stay attached after cleanup and are not attached again on resubscribe. Calling resubscribe without a cleanup doubles the others, and the knob-to-keypad text updates can pile up during trimming and outlive the dialog.

The page should have each of these handlers attached once while it is active, always against the current frame's devices, and none after cleanup or after the keypad closes. Otherwise the trigger "off" group can go stale and a released page keeps reacting to devices.

The page listens to five groups of device properties: profile Enable, config DeviceName, PBus2ConfigInfoDID, each trigger point, and each device's IsEnabled. The constructor attaches all of them, but cleanup and resubscribe treat them unevenly. Three groups are remembered in lists, IsEnabled is released by walking the frame again, and the trigger points are attached with a comment saying these handlers are not kept in a list. That unevenness is the cause I want to remove.

The trigger points are the clearest gap. CleanUpResources never detaches OnPBusTrigIsCheckedChanged, so a page that has been released still refreshes its off group whenever a point changes. Resubscribe never attaches it either. That only works as long as the trigger point objects are the same ones the constructor saw.

The comments in cleanup speak of taking control of a new set by the user, so the objects behind SystemResources.Frame are probably replaced at some point. I still have to check that. If they are, take three trigger points in the old set and three in the new one. Under the present lines, after cleanup and resubscribe the old three hold one handler each and the new three hold none. Selecting a new point then does not reach TrigCheckedChange through its property. With trigger points recorded like the others, the old three end with zero handlers and the new three with one each.

The second weakness is that Resubscribe only works when a cleanup precedes it, and its own comment says so. Take one device whose IsEnabled has one handler from the constructor. A Resubscribe without a cleanup makes it two, and the single pass in UnsubscribeToPBusIsEnabledProperty takes one away, leaving one on a released page. I want that sequence to read one, then one, then zero.

The device lists behave a little differently in that case. Because Resubscribe also adds the same property to its list a second time, the later cleanup walks it twice and does remove both handlers. In between, though, each Enable or DeviceName change runs UpdateMasterPBusItem twice, and each config DID change rebuilds the items twice. So this is wasted work there rather than a leak, but it has the same root.

I fix this by making each subscribe routine release whatever it still holds before it attaches anything. The alternative is a flag saying whether the page is subscribed, with an early return. I reject it because a flag would keep the page on the old objects if the frame changed without a cleanup. Releasing first and then walking the current frame gives one handler per listed property and follows the frame in the same step.

Release has to work from what was actually attached, not from what the frame holds now. For IsEnabled I therefore keep a list of the INotifyPropertyChanged instances and detach from those. The present unsubscribe comment warns that it must run over the same collection as the subscribe method. Recording the instances makes that condition hold by itself.

The constructor and Resubscribe carry the same three loops nearly word for word, and the trigger loop is missing from the second copy. That is how this kind of divergence happens. I put all four loops in one SubscribeToDeviceProperties and call it from both places. The casts stay as they are: a value that is not a DeviceProperty still becomes null and still fails at the event attachment, which the surrounding catch logs.

Order deserves care. In the constructor, the IsEnabled handlers go on after UpdatePBusItems and the enabled flag, while Resubscribe puts them on first. If building the items touches IsEnabled, attaching earlier in the constructor could trigger an extra rebuild. So I keep IsEnabled as a separate routine and leave both call positions alone. Handing OnPBusEnabledChanged over as a PropertyChangedEventHandler also still selects the overload that refreshes the master item.

The keypad has the same problem on a smaller scale. Opening it attaches OnKeypadTextInputUpdated to the knob, and OnKeypad_Trim attaches it again whenever IsUpdateStopAwhile is true. Nothing there checks that the stop handler really detached it in between. With two such trims in a row and no stop, the count goes from one to three. Closing the dialog removes one, so two remain, and later turns of that knob call UpdateTextInput twice on a closed keypad.

I track the knob that is currently mirrored and route every attach and detach through a start and a stop method. Start stops first, so the same two trims leave the count at one and closing brings it to zero. Stop does nothing when no knob is mirrored, so the close after a pause is harmless. I also put the stop in a finally around ShowDialog, because today an exception from the dialog skips the detach and only the outer catch runs.

Some effects are visible. The off group no longer refreshes while the page is released, including during the trigger reset inside cleanup. That is acceptable because Resubscribe already calls TrigCheckedChange after rebuilding the items, so the group is synced on return. Cleanup also stops keypad mirroring, so a keypad that happens to be open at that moment stops following the knob until a trim starts it again. The main window uses Devices_Pbus as the type argument of a UserControlContainer, and neither the public constructor nor the two overrides change shape.

Several comments would become false. The header says cleanup and resubscribe must alternate, the Resubscribe comment says a second call doubles the handlers, and the notes on _currentKeypadKnob say the stop handler works on it. I reword those. The lists are still created in the constructor, and I make sure all five exist before the first subscribe, since it starts by releasing them.

A test should count handlers rather than look at the screen. It should construct the page, resubscribe twice and check that one trigger change runs the handler once. It should then clean up and check that no trigger, Enable, DeviceName, config DID or IsEnabled change reaches the page. Another case swaps the trigger set between cleanup and resubscribe and checks that only the new points are heard. For the keypad, two trims in the paused state should give one text update per knob change, and none after closing.

@@ -3,7 +3,8 @@
  * The constructor hooks PropertyChanged on device properties from SystemResources.Frame so the
  * model's items, master item and trigger display stay current, and it sets up one reusable modal
  * keypad for typing knob values. CleanUpResources detaches those handlers and resets the state,
- * and Resubscribe attaches them again, so the two must alternate to avoid duplicate handlers.
+ * and Resubscribe attaches them again; every attached property is recorded and released before
+ * a new attach, so repeated calls do not duplicate handlers.
  * Trigger points are toggled by command, in single- or multi-select mode. TrigCheckedChange then
  * checks the "off" group whenever no trigger point is selected.
  */
@@ -41,8 +42,20 @@
         /// </summary>
         private List<Devices.CplParameters.DeviceProperty> _dpPBus2ConfigInfoDID;
         /// <summary>
-        /// Set when a knob opens the keypad; the trim and stop-update handlers attach and detach
-        /// keypad text updates on this knob, so they depend on it being set first.
+        /// Holds the trigger point properties; any change to one refreshes the off group.
+        /// </summary>
+        private List<Devices.CplParameters.DeviceProperty> _dpPBusTriggerPoint;
+        /// <summary>
+        /// Holds the device IsEnabled properties; any change to one rebuilds the PBus items.
+        /// </summary>
+        private List<System.ComponentModel.INotifyPropertyChanged> _dpPBusIsEnabled;
+        /// <summary>
+        /// The knob whose value changes are mirrored into the keypad text now, or null.
+        /// </summary>
+        private MMS_Master.CustomControls.MMS_Knob_Control _mirroredKnob;
+        /// <summary>
+        /// Set when a knob opens the keypad; the trim handler restarts keypad text updates on
+        /// this knob, so it depends on it being set first.
         /// </summary>
         private MMS_Master.CustomControls.MMS_Knob_Control _currentKeypadKnob;   
         
@@ -86,34 +99,11 @@
                 
                 _dpPBusEnable = new List<Devices.CplParameters.DeviceProperty>();
                 _dpPBusDeviceName = new List<Devices.CplParameters.DeviceProperty>();
-                // The constructor passes OnPBusEnabledChanged as a PropertyChangedEventHandler,
-                // which selects the PropertyChangedEventArgs overload, the one that calls
-                // UpdateMasterPBusItem.
-                foreach(Devices.PBus2Device pbus2DeviceProfile in SystemResources.Frame.PBus2DeviceProfiles) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pbus2DeviceProfile.Enable as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusEnabledChanged);
-                    _dpPBusEnable.Add(thisProperty);
-                }
-                foreach(Devices.PBusII pbus2Device in SystemResources.Frame.PBus2DeviceConfigs) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pbus2Device.DeviceName as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusEnabledChanged);
-                    _dpPBusDeviceName.Add(thisProperty);
-                }
                 _dpPBus2ConfigInfoDID = new List<Devices.CplParameters.DeviceProperty>();
-                // A change to any device's config DID triggers a full UpdatePBusItems.
-                foreach(Devices.PBus2Device pBus2Device in SystemResources.Frame.PBus2Devices) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pBus2Device.PBus2ConfigInfoDID as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusConfigInfoDIDChanged);
-                    _dpPBus2ConfigInfoDID.Add(thisProperty);
-                }
-                // Each trigger point of each trigger refreshes the off-group state when it
-                // changes; these handlers are not kept in a list.
-                foreach(Devices.PBus2Trigger pBus2Trigger in SystemResources.Frame.PBus2Triggers) {
-                    foreach(Devices.PBus2Trigger.PBus2TriggerPoint point in pBus2Trigger.TriggerPoints) {
-                        Devices.CplParameters.DeviceProperty thisProperty = point.TriggerPoint as Devices.CplParameters.DeviceProperty;
-                        thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusTrigIsCheckedChanged);
-                    }
-                }
+                _dpPBusTriggerPoint = new List<Devices.CplParameters.DeviceProperty>();
+                _dpPBusIsEnabled = new List<System.ComponentModel.INotifyPropertyChanged>();
+                // The IsEnabled handlers are attached separately, at the end of this setup.
+                SubscribeToDeviceProperties();
 
                 // PBusItems must hold at least one entry here; item 0 becomes the master item
                 // until ExecutePBusSelect picks another.
@@ -140,15 +130,10 @@
         #region Cleanup and Resubscribe Methods
         public override void CleanUpResources() {
             try {
-                // Removing the handlers from the listed instances mirrors the adds in the
-                // constructor and Resubscribe; clearing the lists afterwards keeps Resubscribe
-                // from listing the same property twice.
-                foreach(Devices.CplParameters.DeviceProperty _dpBind in _dpPBusEnable) _dpBind.PropertyChanged -= OnPBusEnabledChanged;
-                foreach(Devices.CplParameters.DeviceProperty _dpBind in _dpPBusDeviceName) _dpBind.PropertyChanged -= OnPBusEnabledChanged;
-                foreach(Devices.CplParameters.DeviceProperty _dpBind in _dpPBus2ConfigInfoDID) _dpBind.PropertyChanged -= OnPBusConfigInfoDIDChanged;
-                _dpPBusEnable.Clear();
-                _dpPBusDeviceName.Clear();
-                _dpPBus2ConfigInfoDID.Clear();
+                // The trigger points are released here too, so the trigger reset below no longer
+                // refreshes the off group; Resubscribe syncs it again.
+                StopKeypadMirroring();
+                UnsubscribeFromDeviceProperties();
                 
                 // Detaches OnDevicesPbusPropertyChanged from every device IsEnabled before the
                 // reset steps below.
@@ -178,28 +163,14 @@
         }
         public override void Resubscribe() {
             try {  
-                // Re-attaches the handlers removed in CleanUpResources; calling this without a
-                // cleanup first would attach each handler a second time.
+                // Re-attaches the handlers removed in CleanUpResources; without a cleanup first,
+                // the handlers still attached are released and replaced.
                 SubscribeToPBusIsEnabledProperty();
          
                 
-                // Repeats the constructor's subscriptions and refills the lists that
-                // CleanUpResources emptied.
-                foreach(Devices.PBus2Device pbus2DeviceProfile in SystemResources.Frame.PBus2DeviceProfiles) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pbus2DeviceProfile.Enable as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusEnabledChanged);
-                    _dpPBusEnable.Add(thisProperty);
-                }
-                foreach(Devices.PBusII pbus2Device in SystemResources.Frame.PBus2DeviceConfigs) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pbus2Device.DeviceName as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusEnabledChanged);
-                    _dpPBusDeviceName.Add(thisProperty);
-                }
-                foreach(Devices.PBus2Device pBus2Device in SystemResources.Frame.PBus2Devices) {
-                    Devices.CplParameters.DeviceProperty thisProperty = pBus2Device.PBus2ConfigInfoDID as Devices.CplParameters.DeviceProperty;
-                    thisProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPBusConfigInfoDIDChanged);
-                    _dpPBus2ConfigInfoDID.Add(thisProperty);
-                }
+                // The same subscriptions as in the constructor, trigger points included, against
+                // the devices the frame holds now.
+                SubscribeToDeviceProperties();
                 
                 // Rebuilds the items from the current device data, then resyncs the off group with
                 // the current trigger selection.
@@ -258,8 +229,9 @@
                 if (_keypad.IsUpdateStopAwhile) {
                     // StopUpdateTextInput detached knob-to-keypad updates during a pause; when the
                     // keypad reports the pause state, the knob is subscribed again so its changes
-                    // keep reaching the text field.
-                    _currentKeypadKnob.KnobValueChanged += new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                    // keep reaching the text field. Further trims in that state still leave a
+                    // single subscription.
+                    StartKeypadMirroring(_currentKeypadKnob);
                 }
 
             } catch (Exception ex) {
@@ -431,8 +403,7 @@
         
         protected void OnExecuteKnobValueEnter(Object sender, MouseButtonEventArgs e) {
             try {
-                // Remembers the knob so the trim and stop-update handlers can reach it while the
-                // keypad is open.
+                // Remembers the knob so the trim handler can reach it while the keypad is open.
                 _currentKeypadKnob = sender as MMS_Master.CustomControls.MMS_Knob_Control;
                 Devices.CplParameters.DeviceProperty KnobProp = _currentKeypadKnob.KnobProperty as Devices.CplParameters.DeviceProperty;
                 PageModel.MasterKnobControl = _currentKeypadKnob;
@@ -448,13 +419,14 @@
                     _keypad.KnobMin = _currentKeypadKnob.KnobValueMin;
 
                     // for <spinkey feature>.
-                    _currentKeypadKnob.KnobValueChanged += new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
-                    // ShowDialog blocks until the keypad closes, so the KnobValueChanged
-                    // subscription lasts only while the dialog is open.
-                    _keypad.ShowDialog();
-                    // Delegate equality compares target and method, so this new delegate removes
-                    // the handler added above.
-                    _currentKeypadKnob.KnobValueChanged -= new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                    StartKeypadMirroring(_currentKeypadKnob);
+                    try {
+                        // ShowDialog blocks until the keypad closes, so the KnobValueChanged
+                        // subscription lasts only while the dialog is open.
+                        _keypad.ShowDialog();
+                    } finally {
+                        StopKeypadMirroring();
+                    }
                 }
             } catch (Exception ex) {
                 LogNut.LogManager.LogException(ex);
@@ -479,9 +451,9 @@
         /// <param name="Value"></param>
         protected void OnStopUpdateTextInput(Object sender, Object Value) {
             try {
-                // Stops mirroring knob values into the keypad until OnKeypad_Trim subscribes
+                // Stops mirroring knob values into the keypad until OnKeypad_Trim starts it
                 // again.
-                _currentKeypadKnob.KnobValueChanged -= new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                StopKeypadMirroring();
             } catch (Exception ex) {
                 LogNut.LogManager.LogException(ex);
             }
@@ -655,21 +627,86 @@
             }
         }
         
+        #region Device property and keypad subscriptions
+        /// <summary>
+        /// Attaches the page to the properties of the current frame. Whatever is still attached is
+        /// released first, so a repeated call does not add a second handler.
+        /// </summary>
+        private void SubscribeToDeviceProperties() {
+            UnsubscribeFromDeviceProperties();
+
+            // As a PropertyChangedEventHandler, OnPBusEnabledChanged resolves to the overload that
+            // calls UpdateMasterPBusItem.
+            foreach(Devices.PBus2Device pbus2DeviceProfile in SystemResources.Frame.PBus2DeviceProfiles)
+                AttachHandler(_dpPBusEnable, pbus2DeviceProfile.Enable, OnPBusEnabledChanged);
+            foreach(Devices.PBusII pbus2Device in SystemResources.Frame.PBus2DeviceConfigs)
+                AttachHandler(_dpPBusDeviceName, pbus2Device.DeviceName, OnPBusEnabledChanged);
+            // A change to any device's config DID triggers a full UpdatePBusItems.
+            foreach(Devices.PBus2Device pBus2Device in SystemResources.Frame.PBus2Devices)
+                AttachHandler(_dpPBus2ConfigInfoDID, pBus2Device.PBus2ConfigInfoDID, OnPBusConfigInfoDIDChanged);
+            // Each trigger point of each trigger refreshes the off-group state when it changes.
+            foreach(Devices.PBus2Trigger pBus2Trigger in SystemResources.Frame.PBus2Triggers) {
+                foreach(Devices.PBus2Trigger.PBus2TriggerPoint point in pBus2Trigger.TriggerPoints)
+                    AttachHandler(_dpPBusTriggerPoint, point.TriggerPoint, OnPBusTrigIsCheckedChanged);
+            }
+        }
+
+        private void UnsubscribeFromDeviceProperties() {
+            DetachHandlers(_dpPBusEnable, OnPBusEnabledChanged);
+            DetachHandlers(_dpPBusDeviceName, OnPBusEnabledChanged);
+            DetachHandlers(_dpPBus2ConfigInfoDID, OnPBusConfigInfoDIDChanged);
+            DetachHandlers(_dpPBusTriggerPoint, OnPBusTrigIsCheckedChanged);
+        }
+
+        private static void AttachHandler(List<Devices.CplParameters.DeviceProperty> attached, Object source,
+                                          System.ComponentModel.PropertyChangedEventHandler handler) {
+            Devices.CplParameters.DeviceProperty thisProperty = source as Devices.CplParameters.DeviceProperty;
+            thisProperty.PropertyChanged += handler;
+            attached.Add(thisProperty);
+        }
+
+        private static void DetachHandlers(List<Devices.CplParameters.DeviceProperty> attached,
+                                           System.ComponentModel.PropertyChangedEventHandler handler) {
+            foreach(Devices.CplParameters.DeviceProperty _dpBind in attached) _dpBind.PropertyChanged -= handler;
+            attached.Clear();
+        }
+
+        /// <summary>
+        /// Mirrors the knob's value changes into the keypad text, for one knob at a time.
+        /// </summary>
+        private void StartKeypadMirroring(MMS_Master.CustomControls.MMS_Knob_Control knob) {
+            StopKeypadMirroring();
+            knob.KnobValueChanged += new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+            _mirroredKnob = knob;
+        }
+
+        private void StopKeypadMirroring() {
+            if (_mirroredKnob == null) return;
+            _mirroredKnob.KnobValueChanged -= new MMS_Master.CustomControls.MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+            _mirroredKnob = null;
+        }
+        #endregion
+
         #region ACTIVE / INACTIVE PBus Properties
         private void SubscribeToPBusIsEnabledProperty() {
+            UnsubscribeToPBusIsEnabledProperty();
+
             // IsEnabled is used through INotifyPropertyChanged so the page can listen for changes
             // to it.
             foreach(Devices.PBus2Device pbus2DevicesProfile in SystemResources.Frame.PBus2Devices) {
-                ((System.ComponentModel.INotifyPropertyChanged)pbus2DevicesProfile.IsEnabled).PropertyChanged += OnDevicesPbusPropertyChanged;   
+                System.ComponentModel.INotifyPropertyChanged isEnabled = (System.ComponentModel.INotifyPropertyChanged)pbus2DevicesProfile.IsEnabled;
+                isEnabled.PropertyChanged += OnDevicesPbusPropertyChanged;
+                _dpPBusIsEnabled.Add(isEnabled);
             }
         }
         
         private void UnsubscribeToPBusIsEnabledProperty() {
-            // Must run over the same device collection as the subscribe method so each handler
-            // added there is removed.
-            foreach(Devices.PBus2Device pbus2DevicesProfile in SystemResources.Frame.PBus2Devices) {
-                ((System.ComponentModel.INotifyPropertyChanged)pbus2DevicesProfile.IsEnabled).PropertyChanged -= OnDevicesPbusPropertyChanged;   
-            }
+            // Runs over the recorded instances, so each handler added by the subscribe method is
+            // removed even if the frame holds other devices by now.
+            foreach(System.ComponentModel.INotifyPropertyChanged isEnabled in _dpPBusIsEnabled) {
+                isEnabled.PropertyChanged -= OnDevicesPbusPropertyChanged;
+            }
+            _dpPBusIsEnabled.Clear();
         }
 
         #endregion
